A variable carries a scope saying which modules it is meant for, but nothing that works with variables honours it. Replacing tokens, finding by name, setting and resetting all treat a client-only variable the same as a server-only one, so when two modules define the same name, whichever comes first in the list wins. I want callers to be able to name the module they act for and have each of these operations consider only variables meant for it, and to learn whether a set or reset took place. Calls that name no module must behave as now.

Scope on VariableBase is a plain property: its setter stores the value and raises the change notification for "Scope", and that is all. The lines that act on variables never read it. Reset writes an empty string to the environment under Name unconditionally, the replacement loop substitutes variable.Value for variable.FullName for every entry it walks, and FindVariable returns on the first entry whose Name compares equal.

That matters because scope is real data in this program. The service side turns it into separate availability values for server, client and manager by testing flags, and builds it up again by combining the same three flags. So an operator can say that a variable belongs to the client alone, yet any module that holds the full list still gets it unless it filters by hand first.

Take a list with two entries named HOME: the first has scope Client and value C:\Client, the second has scope Server and value D:\Server. Resolving "%HOME%\logs" today replaces the token on the first pass through the loop, giving C:\Client\logs. The second entry then has nothing left to replace. A server asking that question gets the client's folder, and only the order of the list decides it.

With the server named as the module, the client entry is dropped before replacement starts, so the loop only meets the second HOME and the result is D:\Server\logs. Naming the client gives C:\Client\logs. Naming the manager leaves no entry at all, and the text comes back as "%HOME%\logs". Leaving the token in place is the right outcome, because it already happens for any token that no variable matches.

The lookup has the same flaw. FindVariable with "home" returns the client entry, since the comparison ignores case and the first hit wins. I can't fix that by calling the existing method and checking the scope of what it returns: for the server it would find the client entry, reject it and report null, although a good match sits one position later. The scope test has to be part of the search, so the scoped lookup walks the list itself and requires both the scope and the name to match before returning.

FindVariables is different, because it collects all matches. There I can let the existing method do the name matching and then narrow its result, which keeps list order and the comparison rule in one place. It also carries over the NullReferenceException for a missing list, since that is thrown by the call I delegate to. A caller who moves to the scoped form doesn't have to learn a second failure mode.

All of this rests on a single question, whether a variable is meant for a module, so I put it on VariableBase beside Scope as AppliesTo. One definition keeps the five operations from drifting apart. It is a method and not a property, so it adds no data member to the contract, and stored or transmitted variables keep their shape.

The rule itself needs a decision when the argument combines several modules. HasFlag would demand that the variable cover all of them, so a Client variable would fail for Client combined with Manager. I prefer overlap: the variable applies if it shares at least one module with the argument. For a single module, which is the usual case, both rules agree. They also part on an empty argument, where HasFlag answers true for every variable and overlap answers false. A variable with no scope set applies nowhere under my rule, which agrees with how the service reports it as available in none of the three modules.

Setting and resetting get the same treatment, each with a form that takes the module and does nothing when the variable isn't meant for it. Reset is the more delicate one. Writing an empty string removes the variable from the process, so resetting a client-only entry inside the server could remove a server value that merely shares the name. If set skips an entry, reset has to skip it for the same module, otherwise the pair doesn't balance.

Both forms return a bool saying whether they acted. Skipping silently would make it hard for a caller to tell an applied variable from one its scope left out, and throwing would be wrong because being out of scope is an ordinary condition when walking a mixed list. When the variable does apply, they simply call the existing Set or Reset, so expansion and the ExpandedValue notification follow the same path. When it doesn't, no notification is raised, which is correct since nothing changed.

I considered changing the existing signatures to take an optional scope. That would break assemblies already built against them, and it would need a default value meaning "any module", which the enum may not offer. I also considered leaving the filtering to callers, but each would then choose its own flag test, and the first-match problem in the lookup is easy to get wrong from outside. Separate overloads leave every present call bound to the method it binds to now.

For replacement I first check that the text holds a token at all, so plain text is returned without the list being touched. Otherwise I filter once into a List and hand it to the existing method. Materialising it means the source sequence is walked only once, which is kinder to a caller passing a lazy query. Order survives the filter, and the existing comment says order matters: a value containing a later variable's token is replaced again by that later variable.

That chaining produces one result worth stating. If LOGS has scope Server and value "%ROOT%\logs", while ROOT is Client only with value C:\Client, then "%LOGS%" currently resolves to C:\Client\logs when ROOT follows LOGS. For the server it will now stop at "%ROOT%\logs". I think that is right, since a value not meant for the server shouldn't leak in through another variable, and the remaining token shows plainly that a server definition is missing. Matching in the replacement stays case-sensitive, as the comment there describes; loosening it is a separate question.

Tests should pin the two HOME entries in both list orders, for replacement and for lookup, because a check made after the first match would pass in one order only. They should cover a combined argument that overlaps partly, a variable with no scope, and the LOGS and ROOT case. For setting and resetting, a test should put a value in the environment under the same name, call the out-of-scope form, and check that the value survives and the answer is false. The last check is that the forms without a module still return the first HOME whatever its scope.

@@ -2,7 +2,9 @@
  * Defines named string variables with a scope. Names and values are trimmed when set, and FullName
  * wraps the name in percent signs. Variable adds reading and writing of process environment
  * variables and static helpers. These helpers detect a %...% token in a string, pull out the first
- * one, replace tokens with variable values, and find variables by name regardless of case.
+ * one, replace tokens with variable values, and find variables by name regardless of case. Setting,
+ * resetting, replacing and finding can each be limited to variables whose scope covers a given
+ * module.
  */
 namespace SharedLib.Management
 {
@@ -67,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the variable is meant for at least one of the given modules.
+        /// </summary>
+        /// <param name="scope">One module, or several modules combined.</param>
+        /// <returns>True if Scope and the given value have a module in common.</returns>
+        public bool AppliesTo(ModuleScopes scope)
+        {
+            // Any shared flag is enough, so a Client variable applies to Client combined with
+            // Manager. A variable with no scope set applies nowhere.
+            return (this.Scope & scope) != 0;
+        }
+
 		[DataMember]
 		public string FullName
         {
@@ -103,6 +117,22 @@
 		/// </summary>
 		public string ExpandedValue { get { return Environment.ExpandEnvironmentVariables(Value); } }
 
+		/// <summary>
+		/// Sets the variable in the process environment only if it is meant for the given module.
+		/// </summary>
+		/// <param name="expand">True to resolve references inside Value first.</param>
+		/// <param name="scope">Module the caller acts for.</param>
+		/// <returns>True if the variable was set, false if its scope left it out.</returns>
+		public bool Set(bool expand, ModuleScopes scope)
+		{
+			if (!AppliesTo(scope))
+			{
+				return false;
+			}
+			Set(expand);
+			return true;
+		}
+
 		public void Set(bool expand)
 		{
 			if (expand)
@@ -123,6 +153,23 @@
 			// Setting an environment variable to an empty string removes it from the process.
 			Environment.SetEnvironmentVariable(Name, String.Empty);
 			RaisePropertyChanged("ExpandedValue");
+		}
+
+		/// <summary>
+		/// Removes the variable from the process environment only if it is meant for the given module.
+		/// </summary>
+		/// <param name="scope">Module the caller acts for.</param>
+		/// <returns>True if the variable was reset, false if its scope left it out.</returns>
+		public bool Reset(ModuleScopes scope)
+		{
+			// An out of scope variable may share its name with one this module does use, so the
+			// environment is left alone.
+			if (!AppliesTo(scope))
+			{
+				return false;
+			}
+			Reset();
+			return true;
 		}
 
 		public static bool HasVariable(string value)
@@ -169,12 +216,52 @@
 			return variableString;
 		}
 
+		/// <summary>
+		/// Replaces tokens using only the variables meant for the given module.
+		/// </summary>
+		/// <param name="variableString">Text that may contain %NAME% tokens.</param>
+		/// <param name="variablesList">Variables of any scope.</param>
+		/// <param name="scope">Module the caller acts for.</param>
+		/// <returns>The text with tokens of out of scope variables left in place.</returns>
+		public static string GetVariableString(string variableString, IEnumerable<Variable> variablesList, ModuleScopes scope)
+		{
+			if (HasVariable(variableString))
+			{
+				// Filtered into a list so that the source is walked only once. The order is kept,
+				// because replacement depends on it.
+				List<Variable> scopedVariables = variablesList.Where(variable => variable.AppliesTo(scope)).ToList();
+				return GetVariableString(variableString, scopedVariables);
+			}
+			return variableString;
+		}
+
 		public static Variable FindVariable(IList<Variable> variablesList, string variableName)
 		{
 			foreach (var variable in variablesList)
 			{
 				// Compares names ignoring case and returns the first match, or null if none match.
 				if (String.Compare(variable.Name, variableName, true) == 0)
+				{
+					return variable;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first variable with the given name that is meant for the given module.
+		/// </summary>
+		/// <param name="variablesList">Variables of any scope.</param>
+		/// <param name="variableName">Name to look for, regardless of case.</param>
+		/// <param name="scope">Module the caller acts for.</param>
+		/// <returns>The first match, or null if no variable matches both name and scope.</returns>
+		public static Variable FindVariable(IList<Variable> variablesList, string variableName, ModuleScopes scope)
+		{
+			foreach (var variable in variablesList)
+			{
+				// Scope is part of the search, so an out of scope variable does not hide a later
+				// one with the same name.
+				if (variable.AppliesTo(scope) && String.Compare(variable.Name, variableName, true) == 0)
 				{
 					return variable;
 				}
@@ -199,5 +286,19 @@
 			// A null list raises NullReferenceException instead of returning an empty list.
 			throw new NullReferenceException("Variables list.");
 		}
+
+		/// <summary>
+		/// Finds all variables with the given name that are meant for the given module.
+		/// </summary>
+		/// <param name="variablesList">Variables of any scope.</param>
+		/// <param name="variableName">Name to look for, regardless of case.</param>
+		/// <param name="scope">Module the caller acts for.</param>
+		/// <returns>The matches in list order, or an empty list if there are none.</returns>
+		public static List<Variable> FindVariables(IList<Variable> variablesList, string variableName, ModuleScopes scope)
+		{
+			// Name matching and the exception for a null list come from the unscoped search.
+			List<Variable> result = FindVariables(variablesList, variableName);
+			return result.Where(variable => variable.AppliesTo(scope)).ToList();
+		}
     }
 }
